The order export options hold one order prefix for the whole export, while the same options can list several source shops. Two shops that number their orders independently therefore share a prefix, and nothing in the options can tell their order numbers apart.

Let each source shop carry an optional order prefix of its own, and let an exporter ask the options which prefix applies to a given shop id. A shop without its own prefix, or an unknown or empty shop id, gets the common prefix. Exporters that read the common prefix today must see no difference.

The option set carries a single OrderPrefix string that starts empty, next to the CheckERPNumber switch. The file header says the same options also hold a list of source shops. A source shop is described by ShopId, Name, Id and LevelPrice, and none of those says anything about numbering. So the options can express that an export covers several shops, but not that those shops need different prefixes.

That matters because a prefix is only useful if it separates numbers that would otherwise coincide. One exporter passes CheckERPNumber and OrderPrefix together into its check for an existing order, so the prefix probably takes part in deciding whether an order is already in the ERP. If two shops both reach order 5001, one shared prefix gives that check nothing to tell them apart by. How the check combines the prefix with the number is something I still have to confirm there.

The natural home for the setting is SourceShop, since LevelPrice is already a value kept per shop. I considered a separate dictionary from shop id to prefix on Zam, but that would be a second list of shops to keep in step with the first. I give SourceShop its own OrderPrefix, the same name as the common one, because it means the same thing at a narrower scope. It starts as an empty string, as ShopId and Name do.

A bare property would leave each exporter to write its own search and fallback, and they would soon differ on what a blank prefix means. So Zam gets OrderPrefixForShop, which takes a shop id and returns the prefix that applies. I keep the common OrderPrefix property exactly as it is instead of making its getter depend on some current shop: existing readers get the value they get now, and the result never depends on hidden state. The cost is that an exporter has to call the new method before per-shop prefixes reach its orders, and moving each one over is a separate step.

Take a common prefix of "WEB-", shop "101" with its own prefix "PL-", and shop "102" with none. Today the only value on offer is "WEB-" for both, and "PL-" has nowhere to be stored. With the new method, "101" gives "PL-" and "102" gives "WEB-". An id such as "999" that matches no entry also gives "WEB-", and so does a null or empty id.

The empty id deserves its own check. A freshly created SourceShop has an empty ShopId, so a plain comparison would let an order without a shop id pick up the prefix of a half-filled entry. Returning the common prefix before the search avoids that. The same condition covers a Sources list that is null, which is probably possible through its setter. Ids are compared exactly, including case, because they are identifiers and I see no ground for treating two spellings as one shop. If several entries share an id, the first with a non-empty prefix wins, so a blank duplicate does not hide a filled one.

I treat a blank shop prefix as "not set", not as "use no prefix". The consequence is that a shop cannot opt out while a common prefix is in force; whoever needs that leaves the common one empty and fills in the others. Giving null and empty different meanings would allow the opt-out, but it is easy to lose when values come from a form or from saved settings. If SourceShop is stored or bound to a grid somewhere, the extra property will probably show up there, which is worth checking.

The header comment claims that nothing in the file reads or acts on the data, which stops being true, so it has to mention the one exception. The summary on SourceShop also needs the new empty default. Tests should pin down the own prefix, the fallback for a blank prefix, an unknown id and an empty id alongside an entry with an empty ShopId, the duplicate case, and that reading OrderPrefix directly still returns the common value when shops have their own.

@@ -1,8 +1,9 @@
 /*
  * Holds the option set for an order export: mostly boolean switches that start off, a few integer
  * and string settings, nullable ids where null means no value, and lists of source shops, cached
- * ERP dictionary entries, order numbers and order ids. The types only carry data; nothing here
- * reads or acts on them. Zam's constructor runs after the property initializers, so where both set
+ * ERP dictionary entries, order numbers and order ids. The types carry data and do not act on it,
+ * except that Zam.OrderPrefixForShop picks the order prefix that applies to a given source shop.
+ * Zam's constructor runs after the property initializers, so where both set
  * a value the constructor's assignment is the one that stays. SourceShop and SKUStatus are plain
  * records referenced from Zam, and atrybutyRedcart is an internal record of four strings.
  */
@@ -105,6 +106,10 @@
         public bralaVik.zam.Eksport.zamowienie Zamowienie { get; set; } = null;
         public bool CheckERPNumber { get; set; } = false;
         public List<int> OneOrderIDs { get; set; } = new List<int>();
+        /// <summary>
+        /// OrderPrefix is the common prefix of the whole export. A source shop can have its own one,
+        /// which only OrderPrefixForShop takes into account.
+        /// </summary>
         public string OrderPrefix { get; set; } = string.Empty;
         public bool TranslacjaJednostekMiar { get; set; } = false;
         public bool RozbijSkladniki { get; set; } = false;
@@ -152,10 +157,34 @@
             PaymentAsPaymentWithDeliveryMethod = false;
             VoucherToAdditionalFields = false;
       }
+
+        /// <summary>
+        /// Returns the order prefix for the source shop with the given ShopId: its own OrderPrefix
+        /// when it has one, otherwise the common OrderPrefix. ShopId is compared exactly, and when
+        /// several entries share it, the first one with a prefix of its own is used.
+        /// </summary>
+        public string OrderPrefixForShop(string shopId)
+        {
+            // A new SourceShop has an empty ShopId, so an empty id must not be searched for.
+            if (string.IsNullOrEmpty(shopId) || Sources == null)
+            {
+                return OrderPrefix;
+            }
+
+            foreach (SourceShop shop in Sources)
+            {
+                if (shop.ShopId == shopId && !string.IsNullOrEmpty(shop.OrderPrefix))
+                {
+                    return shop.OrderPrefix;
+                }
+            }
+
+            return OrderPrefix;
+        }
    }
 
    /// <summary>
-   /// ShopId and Name start as empty strings, while Id and LevelPrice start at 0.
+   /// ShopId, Name and OrderPrefix start as empty strings, while Id and LevelPrice start at 0.
    /// </summary>
    public class SourceShop
    {
@@ -163,6 +192,10 @@
       public string Name { get; set; } = string.Empty;
       public int Id { get; set; }
       public int LevelPrice { get; set; }
+      /// <summary>
+      /// Order prefix of this shop only; when empty, the common Zam.OrderPrefix applies.
+      /// </summary>
+      public string OrderPrefix { get; set; } = string.Empty;
    }
 
    /// <summary>
